The time span states endpoint claims to ignore the case of the mode name, but whether a name is recognised depends on the culture the server runs under. Under Turkish casing rules a request for InputTimeZoneMode is answered with the invalid type error, although the same request works elsewhere. The supported modes are also spread over a long run of near-identical checks, so a new one is easy to get wrong. Mode names should be recognised in any letter case under every culture, and the supported modes should be declared in one place. Valid responses and the error for unknown names must stay as they are.

Get takes the route segment and compares type.ToLower() with seven lowercase literals, one if block after another. Each block returns an OkObjectResult around a new StatesResponse for one enum, and when none matches, the method awaits ReturnValidationError. The blocks differ only in the literal and the type argument, so the method is really a lookup table written as control flow.

The defect is in ToLower without arguments, which uses the casing rules of the current culture. In Turkish and Azerbaijani, the capital I lowercases to the dotless ı and not to i. The literals contain a plain i, so any name sent with a capital I misses its block there. Whether a request ever runs under such a culture probably depends on the host's regional settings or on request localization, which I would have to check. The method should not depend on either, because the names are fixed identifiers and not text in a human language.

Take the segment InputTimeZoneMode. Under an English culture it lowercases to inputtimezonemode, matches, and returns the InputTimeZoneMode states. Under tr-TR it becomes ınputtimezonemode, matches no literal, and ends in the InvalidTypeSpecified validation error. DoorTimeZoneMode has no capital I, so it works under both cultures, which makes the fault look arbitrary from outside. DOORTIMEZONEMODE, on the other hand, fails under tr-TR as well.

The smallest repair would be to swap ToLower for ToLowerInvariant in all seven conditions. That fixes the matching, but it keeps the repetition, and whoever adds an eighth mode has to copy the right variant again. I prefer a static dictionary keyed by route name and built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once, for every entry, and a new mode is one line. A switch on the lowercased name would shorten the code too, but it would still rest on a separate normalisation step before the comparison.

The dictionary values need a common type, since each StatesResponse is closed over a different enum. I use Func<object>, because OkObjectResult accepts an object anyway. Storing factories and not finished responses also matters: today every request gets a newly built StatesResponse, and I do not want to start sharing one instance between requests without knowing whether anything modifies it or whether its contents depend on the request. Calling the factory inside the matching branch keeps that behaviour exactly.

With the new lookup, InputTimeZoneMode finds its entry under English and Turkish alike, because the ordinal comparer never consults the current culture. The result is an OkObjectResult around a new StatesResponse<InputTimeZoneMode>, just as the matching block returns now. A segment such as foo finds no entry and reaches the same ReturnValidationError call, with the raw segment and the Type member unchanged. For names written in ASCII letters, the only difference a caller can notice is that names refused because of the culture are now accepted.

One mapping needs care. The route name recordingtimezonemode leads to RecordingScheduleMode, so the keys cannot simply be derived from the enum names. For the same reason I write the keys as string literals and do not use nameof: they are part of the public route, and renaming an enum should not silently change a URL. I write them in Pascal case because that is easier to read, and the comparer makes their casing irrelevant to matching. The remark about the recording mode moves next to its entry.

The table is static and readonly, and nothing writes to it after initialisation, so concurrent requests can read it safely. A null key would make TryGetValue throw, but the present code also throws on a null type, and the {type} segment in the route is required, so a routed request always supplies a value. The file comment has to follow the change, since it describes lowercasing in each comparison and says that the controller holds no state. The comment above the fallback speaks of branches and needs the same correction. Func and StringComparer need the System namespace, and Dictionary needs System.Collections.Generic.

A test should go through all seven names in lower, Pascal and upper case and check the type argument of the returned StatesResponse, with particular attention to the recording mode. It should repeat this with CultureInfo.CurrentCulture set to tr-TR, where InputTimeZoneMode and every all-capitals name fail under the present comparison. One more case should confirm that an unknown name still yields the validation error on Type. A last case could call Get twice for the same mode and check that the two response objects are distinct, which pins down the choice of factories.

@@ -1,9 +1,12 @@
 /*
  * Maps a route segment naming a schedule mode to its enum type and returns that enum's selectable
- * states, built by StatesResponse<T>, in a 200 result. Each comparison lowercases the segment, so
- * the match ignores case. An unknown name falls through to a validation error on the Type field.
- * The controller holds no state; its constructor only hands dependencies to the base class.
+ * states, built by StatesResponse<T>, in a 200 result. The names are keys of one fixed table whose
+ * comparer ignores case under every culture. An unknown name falls through to a validation error on
+ * the Type field. Apart from that read-only table the controller holds no state; its constructor
+ * only hands dependencies to the base class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +30,22 @@
   [Authorize( AuthenticationSchemes = "Cookies,apikey,odysseykey" )]
   public class TimeSpanStatesController : SydeRo {
     /// <summary>
+    /// Route names of the mode types, each with a factory for its response. The ordinal comparer
+    /// ignores case independently of the current culture. A new mode needs only an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, Func<object>> StatesByType =
+      new Dictionary<string, Func<object>>( StringComparer.OrdinalIgnoreCase ) {
+        { "DoorTimeZoneMode", () => new StatesResponse<DoorTimeZoneMode>() },
+        { "UnmanagedDoorTimeZoneMode", () => new StatesResponse<UnmanagedDoorTimeZoneMode>() },
+        { "FloorTimeZoneMode", () => new StatesResponse<FloorTimeZoneMode>() },
+        { "UserTimeZoneMode", () => new StatesResponse<UserTimeZoneMode>() },
+        { "InputTimeZoneMode", () => new StatesResponse<InputTimeZoneMode>() },
+        { "OutputTimeZoneMode", () => new StatesResponse<OutputTimeZoneMode>() },
+        // This route name maps to RecordingScheduleMode, not to an enum with the same name.
+        { "RecordingTimeZoneMode", () => new StatesResponse<RecordingScheduleMode>() },
+      };
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public TimeSpanStatesController( IMultiTenantConfigurationManager multiTenantConfigurationManager,
@@ -42,42 +61,14 @@
     [HttpGet("/api/TimeSpanStates/{type}")]
     [SwaggerNotDocumented]
     public async Task<IActionResult> Get( [FromRoute] string type ) {
-      // Example: /api/TimeSpanStates/DoorTimeZoneMode lowercases to doortimezonemode and returns
-      // the DoorTimeZoneMode states.
-      if( type.ToLower() == "doortimezonemode" ) {
-        return new OkObjectResult( new StatesResponse<DoorTimeZoneMode>() );
+      // Example: /api/TimeSpanStates/doortimezonemode finds the DoorTimeZoneMode entry and returns
+      // its states. The factory builds a new response for each request.
+      if( StatesByType.TryGetValue( type, out Func<object> createStates ) ) {
+        return new OkObjectResult( createStates() );
       }
 
-      if( type.ToLower() == "unmanageddoortimezonemode" ) {
-        return new OkObjectResult( new StatesResponse<UnmanagedDoorTimeZoneMode>() );
-      }
-
-      // The names are tested one after another, and the first match returns. A new mode needs its
-      // own branch above the fallback.
-      if ( type.ToLower() == "floortimezonemode" ) {
-        return new OkObjectResult( new StatesResponse<FloorTimeZoneMode>() );
-      }
-
-      if ( type.ToLower() == "usertimezonemode" ) {
-        return new OkObjectResult( new StatesResponse<UserTimeZoneMode>() );
-      }
-
-      if( type.ToLower() == "inputtimezonemode" ) {
-        return new OkObjectResult( new StatesResponse<InputTimeZoneMode>() );
-      }
-
-      if( type.ToLower() == "outputtimezonemode" ) {
-        return new OkObjectResult( new StatesResponse<OutputTimeZoneMode>() );
-      }
-
-      // The route name recordingtimezonemode maps to RecordingScheduleMode, not to an enum with
-      // the same name.
-      if( type.ToLower() == "recordingtimezonemode" ) {
-        return new OkObjectResult( new StatesResponse<RecordingScheduleMode>() );
-      }
-
-      // Reached only when no branch matched. The raw segment is passed on, and the error names the
-      // Type member.
+      // Reached only when the table has no such name. The raw segment is passed on, and the error
+      // names the Type member.
       return await ReturnValidationError( type, new[] {
         new ValidationResult( Validation.InvalidTypeSpecified, new[] { "Type" } ),
       } );
